A mailbox listing entry carries its full name and the server's hierarchy delimiter, but nothing combines them, so anyone drawing a folder tree must split names by hand. Let each entry report its parent path and its own last name part. A top-level mailbox, or one without a delimiter, should give an empty parent and its whole name. Existing members stay as they are.

TElIMAPMailBoxInfo receives an attribute mask, a delimiter and a name, keeps them in three fields, and hands the delimiter back untouched. The delimiter only matters for taking the name apart, yet the class leaves that to whoever holds the entry. For a mailbox named INBOX/Work/2024 with delimiter "/", a caller today gets those two strings and has to find the last slash itself. The rules for odd names then end up wherever the splitting is done, probably with small differences each time.

I want two read-only properties beside Delimiter, ParentName and LeafName, both resting on one helper that finds the split position. A single helper matters because the two answers must agree: whenever there is a parent, parent plus delimiter plus leaf gives back the full name. I could compute both parts in the constructor and store them, but that adds two more strings to an object that already holds everything needed, and the search is cheap. Returning an array of all path parts is another option, but a tree only needs the parent to attach to and the label to show.

The helper searches backwards for the delimiter with an ordinal comparison, since this is protocol text and culture rules have no place in it. It starts at the second-to-last character, so a delimiter closing the name is not taken as the split. For INBOX/Work/2024 the search finds index 10, giving INBOX/Work and 2024. For Archive/2024/ a plain last-index search would hit position 12 and leave an empty label; starting at index 11 finds position 7 instead, giving Archive and 2024/. The trailing slash stays in the leaf so that the parts still rebuild the name.

Zero serves as the "no parent" result. It covers a name with no delimiter in it, a null or empty delimiter, a name shorter than two characters, and a name such as /shared whose only delimiter comes first. In all of these the parent is an empty string and the leaf is the whole name, so /shared stays /shared. The length check also keeps the start index from going negative on a one-character name. One thing still has to be checked: how the listing parser represents a server that reports no hierarchy. I expect an empty delimiter, which this handles; if it passes some marker text instead, the result is still the whole name unless that text occurs inside it.

Nothing existing changes its result, because the constructor and the Delimiter getter keep their behaviour. Tests should pin down the nested name, a flat name such as Drafts, an empty delimiter with a name containing a slash, the leading and trailing cases, and a dot as delimiter, where INBOX.Sent gives INBOX and Sent. I would also assert that the parts rebuild the name whenever the parent is not empty.

@@ -352,6 +352,21 @@
 		protected internal short FAttributes;
 		protected internal string FDelimiter;
 		protected internal string FName;
+		/// <summary>
+		/// Index of the delimiter between the parent path and the last name part, or 0 when there is
+		/// no parent. A delimiter that starts or ends the name does not count as a separator.
+		/// </summary>
+		protected internal int GetSplitIndex()
+		{
+			int Index;
+			if (string.IsNullOrEmpty(FDelimiter) || FName == null || FName.Length < 2)
+			{
+				return 0;
+			}
+			Index = FName.LastIndexOf(FDelimiter, FName.Length - 2, StringComparison.Ordinal);
+			return (Index > 0 ? Index : 0);
+		}
+
 		public TElIMAPMailBoxInfo(short AAttributes, string ADelimiter, string AName)
 		{
 			FAttributes = AAttributes;
@@ -378,6 +393,30 @@
 			get
 			{
 				return FDelimiter;
+			}
+		}
+
+		/// <summary>
+		/// Full name of the enclosing mailbox, or an empty string for a top-level one.
+		/// </summary>
+		public string ParentName
+		{
+			get
+			{
+				int Index = GetSplitIndex();
+				return (Index == 0 ? "" : FName.Substring(0, Index));
+			}
+		}
+
+		/// <summary>
+		/// Last part of the name, without the parent path; the whole name for a top-level mailbox.
+		/// </summary>
+		public string LeafName
+		{
+			get
+			{
+				int Index = GetSplitIndex();
+				return (Index == 0 ? FName : FName.Substring(Index + FDelimiter.Length));
 			}
 		}
 
